AssessContext gives no sign of what happens to per-request state. When a request ends, its event counts are discarded without being reported. When a request starts in a flow where the previous one never ended, the old state is silently overwritten. An end without a start, and a throttle or header state created because the flow had none, also pass unnoticed, so lost async context is very hard to diagnose. Make these situations observable in a running process with standard .NET tracing tools, with each event tied to its request. Existing results must not change.

The request state sits in static AsyncLocal slots, so whether code sees the right TraceMap or counter depends on which asynchronous flow it runs in. When the flow is wrong, nothing throws. A getter returns a fresh object, a counter reads 0, and analysis probably just reports less than it should. That is the worst kind of failure to investigate, and these lines leave no evidence of it.

Four moments matter. HandleRequestStart assigns a new TraceMap and sets SourceEventCount to 0 without checking whether an earlier request is still open in the flow. HandleRequestEnd sets TraceMap to null and SourceEventCount to 0 without reporting what the count was. It does the same when no request was ever started. The getters of ReportingThrottle and VulnerabilityHeaderState create an object whenever the slot is null, and the caller cannot tell that object from the one the request began with.

To tie events together I need an identity for the request. TraceMap being non-null is a tempting marker, but TraceMap is assigned as an ordinary property, so other code can probably change it for its own reasons. I prefer a separate AsyncLocal<long>, RequestNumber, which only the two request handlers write. It holds 0 when the flow has no open request, and otherwise a value from a static counter advanced with Interlocked.Increment. The counter is static because the slots are static: two instances share the same slots, so numbers kept per instance could collide.

For the output I choose an EventSource. _loggingExtensions is at hand, but here it is only passed on to TraceMap, and what it offers would still have to be checked. It probably also ends up in a regular log, where a message for every request start and end would be noise. An EventSource stays quiet until an EventListener or a tracing session attaches, and it can be switched on in a process that is already running. TraceSource is the other standard candidate, but a private one is harder to enable from outside. The source is named Assess-Context, and whoever listens has to use that name.

I refer to the tracing namespace through the alias EventTracing instead of importing it. The file already uses a message namespace ending in Finding.Event, and a type there could plausibly share a name such as EventSource. With the alias, each reference has exactly one meaning, whatever that namespace contains.

Consider a flow in which the process's first request records 3 source events and 5 propagation events and has input sources of 2 types. Today HandleRequestEnd sets the source count back to 0 and the figure 3 is gone. With the new code, a listener receives RequestStarted for request 1 and then RequestEnded with the payload 1, 3, 5, 2. The counts are read before the clearing assignments run, because afterwards they would all be 0.

Now suppose HandleRequestStart runs twice in one flow with no end between the calls, and the first request had counted 2 source events and 1 propagation event. At present the second call simply overwrites the first request's state. With the new code, the second call finds RequestNumber at 1 and raises RequestReplaced with 1, 2, 1 at Warning level. It then takes number 2 and raises RequestStarted. The state that analysis sees is the same as before, since the new object and the zero are still assigned after that.

HandleRequestEnd with RequestNumber at 0 raises RequestEndUnmatched, also a Warning, and then clears the slots as it does now. A second end in the same flow takes this path too, because the first end resets the number to 0. The most useful case is an end running in a flow that never received the values set by the start, which is exactly the lost context I want to expose.

The two getters keep their behaviour: they return the existing object, or they create one, store it and return it. Only the creating branch now raises StateCreatedOnDemand with the property name and the request number. I make that event Informational, because the comment above the ReportingThrottle getter describes creation before HandleRequestStart as an intended fallback. A number of 0 says that the flow has no open request. A flow that already holds the object raises nothing, so ordinary reads during a request stay silent.

The numbers need careful reading. AsyncLocal values assigned inside a child task do not return to the parent, so RequestEnded reports only the counts that the ending flow can see. The input source dictionary is shared by reference, however, so its contents survive that boundary. An event with 0 source events but several input source types therefore probably means that the counting happened in a child flow. In the same way, background work that starts a request while it still carries its parent's number is reported as a replacement, even though the parent may end normally later. The event remains worth having, but it is a hint and not proof.

Cost stays small. Each start and each end writes one more AsyncLocal value, and each start performs one interlocked increment, whether or not anyone listens. ConcurrentDictionary.Count takes the dictionary's locks, so I read it only when IsEnabled returns true. InputSources may be null at that point, and in that case the event reports 0. An EventSource does not throw on write errors by default, so a tracing problem should not disturb the request itself.

One detail of EventSource shapes the method signatures. WriteEvent has overloads for one to three long arguments, and mixing int and long parameters could select an overload whose payload does not match the declared types. I therefore declare every numeric parameter as long and let the int counters widen at the call. RequestEnded has four values and goes through the params overload, which boxes them, but that call only happens while the source is enabled.

A test should attach an EventListener to Assess-Context and check the event names and payloads for a normal start and end, for two starts in a row, for an end without a start, and for reading each getter in a fresh flow. It should compare request numbers relative to one another, because the counter is shared by the whole process and other tests may advance it. It should also confirm that a second read of ReportingThrottle in the same flow returns the same object and raises no further event.

@@ -14,6 +14,7 @@
 using LanlaTra.Assess.Reporting;
 using LanlaTra.Sensors.Model;
 using LanlaTra.Utilities;
+using EventTracing = System.Diagnostics.Tracing;
 
 namespace LanlaTra.Assess
 {
@@ -35,6 +36,12 @@
 
         private static readonly AsyncLocal<int> SourceEventCount;
         private static readonly AsyncLocal<int> PropagationCount;
+        /// <summary>
+        /// Number of the request open in the current flow, or 0 when there is none. It only labels
+        /// diagnostic events and is counted across all instances, because they share the slots.
+        /// </summary>
+        private static readonly AsyncLocal<long> RequestNumber;
+        private static long _lastRequestNumber;
 
         public ITraceMap TraceMap
         {
@@ -58,13 +65,35 @@
             // Creates a throttle lazily when none exists in this flow, for example before
             // HandleRequestStart, so callers never get null; TraceMap and InputSources have no
             // such fallback and read null after HandleRequestEnd.
-            get => _reportingThrottle.Value ?? (_reportingThrottle.Value = new ReportingThrottle());
+            get
+            {
+                var throttle = _reportingThrottle.Value;
+                if (throttle == null)
+                {
+                    throttle = new ReportingThrottle();
+                    _reportingThrottle.Value = throttle;
+                    AssessContextEventSource.Log.StateCreatedOnDemand(nameof(ReportingThrottle), RequestNumber.Value);
+                }
+
+                return throttle;
+            }
             set => _reportingThrottle.Value = value;
         }
 
         public VulnerabilityHeaderState VulnerabilityHeaderState
         {
-            get => _vulnerabilityHeaderState.Value ?? (_vulnerabilityHeaderState.Value = new VulnerabilityHeaderState());
+            get
+            {
+                var headerState = _vulnerabilityHeaderState.Value;
+                if (headerState == null)
+                {
+                    headerState = new VulnerabilityHeaderState();
+                    _vulnerabilityHeaderState.Value = headerState;
+                    AssessContextEventSource.Log.StateCreatedOnDemand(nameof(VulnerabilityHeaderState), RequestNumber.Value);
+                }
+
+                return headerState;
+            }
             set => _vulnerabilityHeaderState.Value = value;
         }
 
@@ -75,6 +104,17 @@
 
         public void HandleRequestStart()
         {
+            // A number still held here belongs to a request that never ended in this flow; report
+            // it before its counters are overwritten below.
+            var unfinishedRequest = RequestNumber.Value;
+            if (unfinishedRequest != 0)
+            {
+                AssessContextEventSource.Log.RequestReplaced(unfinishedRequest, SourceEventCount.Value, PropagationCount.Value);
+            }
+
+            RequestNumber.Value = Interlocked.Increment(ref _lastRequestNumber);
+            AssessContextEventSource.Log.RequestStarted(RequestNumber.Value);
+
             TraceMap = new TraceMap(_loggingExtensions);
             ReportingThrottle = new ReportingThrottle();
             SourceEventCount.Value = 0;
@@ -85,6 +125,21 @@
 
         public void HandleRequestEnd()
         {
+            var request = RequestNumber.Value;
+            if (request == 0)
+            {
+                AssessContextEventSource.Log.RequestEndUnmatched();
+            }
+            else if (AssessContextEventSource.Log.IsEnabled())
+            {
+                // The counts are those of this flow, without increments made in child tasks.
+                // Count locks the dictionary, so it is read only when someone listens.
+                AssessContextEventSource.Log.RequestEnded(
+                    request, SourceEventCount.Value, PropagationCount.Value, InputSources?.Count ?? 0);
+            }
+
+            RequestNumber.Value = 0;
+
             // Throttle and header state are left in place here; the next HandleRequestStart
             // replaces them.
             TraceMap = null;
@@ -119,6 +174,34 @@
             SourceEventCount = new AsyncLocal<int>();
             PropagationCount = new AsyncLocal<int>();
             _inputSources = new AsyncLocal<ConcurrentDictionary<InputOriginSourceType, List<string>>>();
+            RequestNumber = new AsyncLocal<long>();
+        }
+
+        /// <summary>
+        /// Publishes changes of the request state to an attached EventListener or tracing session.
+        /// Numeric parameters are all long, so that the payload matches the WriteEvent overloads.
+        /// </summary>
+        [EventTracing.EventSource(Name = "Assess-Context")]
+        private sealed class AssessContextEventSource : EventTracing.EventSource
+        {
+            public static readonly AssessContextEventSource Log = new AssessContextEventSource();
+
+            [EventTracing.Event(1, Level = EventTracing.EventLevel.Informational, Message = "Request {0} started")]
+            public void RequestStarted(long request) => WriteEvent(1, request);
+
+            [EventTracing.Event(2, Level = EventTracing.EventLevel.Informational, Message = "Request {0} ended with {1} source events, {2} propagation events and {3} input source types")]
+            public void RequestEnded(long request, long sourceEvents, long propagationEvents, long inputSourceTypes)
+                => WriteEvent(2, request, sourceEvents, propagationEvents, inputSourceTypes);
+
+            [EventTracing.Event(3, Level = EventTracing.EventLevel.Warning, Message = "Request {0} was replaced before it ended, with {1} source events and {2} propagation events")]
+            public void RequestReplaced(long request, long sourceEvents, long propagationEvents)
+                => WriteEvent(3, request, sourceEvents, propagationEvents);
+
+            [EventTracing.Event(4, Level = EventTracing.EventLevel.Warning, Message = "Request end without a started request in this flow")]
+            public void RequestEndUnmatched() => WriteEvent(4);
+
+            [EventTracing.Event(5, Level = EventTracing.EventLevel.Informational, Message = "{0} created on demand, request {1}")]
+            public void StateCreatedOnDemand(string state, long request) => WriteEvent(5, state, request);
         }
     }
 }
